A machine's last-seen wording counts days as blocks of 24 hours, so it disagrees with the calendar. A machine last used on Monday morning still reads "yesterday" early on Wednesday, and last Sunday evening reads "6 days ago" on this Sunday morning. A church deciding which machine to tidy away needs words that match its own week.

Once a full day has passed, "yesterday", the day count and the switch to a date at 30 days should follow calendar dates. Wording under 24 hours stays as it is. Callers should be able to say whose time zone applies, with this machine's own as the default.

LastSeenAgo takes the difference between now and LastSeenUtc and decides everything from that one TimeSpan. Under two minutes it is just now, then minutes, an hour, hours, and from there it divides by 24 hours: TotalDays below 2 is Yesterday, below 30 is Days with the fraction cut off, and anything longer is Date. For minutes and hours that is right, because people mean elapsed time when they say "3 h ago". For days it is wrong, because "yesterday" and "8 days ago" are statements about dates, and nothing in the method looks at a date.

Two inputs show it, both read in UTC. A slot last seen on Monday 4 March 2024 at 10:00 and looked at on Wednesday 6 March at 09:00 is 47 hours old, so TotalDays is about 1.96 and the answer is Yesterday, although yesterday is Tuesday. A slot last seen on Sunday 3 March at 18:00 and looked at on Sunday 10 March at 10:00 is 6 days and 16 hours old, so the answer is Days with 6. Counting dates instead, the first becomes Days with 2, "2 days ago", and the second Days with 7, "7 days ago". The second matters most here, since a church's use of its machines probably follows a weekly rhythm.

The fix belongs in LastSeenAgo and not in the label. LastSeenLabel only turns the span and amount into English, and AccountWords has its own LastSeen taking a slot and a moment, which probably starts from the same pair. If I correct only the English string, the two wordings can drift apart. With the pair corrected at its source, anything built on it follows, and the shape of the answer stays the same: the same LastSeenSpan values, with an amount only where one is used today.

I considered calling everything before midnight "yesterday", even when it is only ten hours back. I leave that alone. "10 h ago" for a machine used at 23:00 and looked at by 09:00 is true and more precise, and changing it would alter wording that is not at fault. So the hours rule keeps its 24-hour bound, and the calendar takes over only after that. One consequence is that a machine used on Monday at 23:00 reads "2 days ago" at 00:30 on Wednesday, after just 25 and a half hours. It sounds abrupt, but it is what the calendar says, and it agrees with what the same slot reads later that Wednesday.

A date needs a time zone, and this is where most of the care goes. The label already formats its final date in local time, so local is the natural default for the day count as well; otherwise the count and the date could contradict each other around midnight. But if the zone can only be the machine's own, the result near midnight depends on where the code runs and cannot be pinned down. So both methods accept an optional zone that falls back to TimeZoneInfo.Local, and the label hands its zone on and uses it for the date too. I prefer an optional parameter to a second overload because each name keeps a single method, so ordinary calls with one argument still compile and a documentation reference by bare name stays unambiguous.

Clock changes produce one odd case. On the day the clocks go back, a date lasts 25 hours. In London on 27 October 2024, a machine seen at 00:10 and looked at at 23:20 is 24 hours and 10 minutes old, yet the date has not changed. The present code says Yesterday. A bare date count gives zero, which fits neither Yesterday nor Days, so the hours rule also covers a count below one and the answer is Hours with 24. The spring change needs nothing special: the dates are simply subtracted, and a short day still counts as one day.

The far end moves onto the same measure. Today the switch to a date comes at 30 times 24 hours, so a slot seen on 1 June at 20:00 and looked at on 1 July at 08:00 gets "29 days ago". By dates that is 30, so it now reads as 1 June with its year. Leaving this bound on elapsed time would allow a count of 30 in a range that is meant to stop below it. The bound gets a name, since the number would otherwise sit unexplained in a switch.

A last-seen time ahead of now, from a clock that disagrees, gives a negative span and is JustNow today through a check of its own. A negative span is also below two minutes, so a single test covers both, with a comment so that nobody later thinks the case was forgotten. The nested conditionals give way to early returns at the same time. The minute and hour bounds are untouched; the order simply becomes easier to read once a second measure joins in.

IsStale stays on elapsed time. It compares against StaleAfter, 45 days, only to mark a slot, and whether the mark appears some hours earlier or later is not something a reader can check against a calendar. With two ways of measuring age now in one type, though, the difference deserves a remark there, so that nobody lines them up by mistake.

Tests should pass an explicit zone and pin the two March cases, the June cutoff and the London day, along with the neighbours that must not move: 23 hours across midnight stays Hours with 23, and a future time stays JustNow. One case should use a single slot and moment in two zones, where the date boundary falls differently and so does the count. It also remains to check whether the comments on LastSeenSpan describe Yesterday or Days in terms of 24-hour blocks, and whether existing tests expect the old counts between 24 and 48 hours.

@@ -38,22 +38,30 @@
     /// <summary>A slot untouched this long shows as stale — the church tidies the pile, not Miletec.</summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(45);
 
+    /// <summary>From this many calendar days back, a date says more than a count.</summary>
+    private const int DaysBeforeDate = 30;
+
     /// <summary>Shorten a label to what a list can show.</summary>
     /// <remarks>The trimming itself lives in <see cref="ChurchValidation.ShownName"/>.</remarks>
     public static string ShownLabel(string label) => ChurchValidation.ShownName(label);
 
     /// <summary>Whether nothing has signed in from this machine for a while.</summary>
+    /// <remarks>
+    /// Elapsed time, not calendar days: this is a mark on the slot, where
+    /// <see cref="LastSeenAgo"/> has to agree with the reader's week.
+    /// </remarks>
     public bool IsStale(DateTimeOffset now) => now - LastSeenUtc > StaleAfter;
 
     /// <summary>
     /// When this machine was here, as a church would say it — <c>10 min ago</c>,
     /// <c>3 h ago</c>, <c>yesterday</c>, <c>8 days ago</c>, or a date once that
     /// stops being useful. For the list, the log, and the logout line
-    /// (3.336.2).
+    /// (3.336.2). Days and dates are those of <paramref name="zone"/>, or of
+    /// this machine's own time zone when none is given.
     /// </summary>
-    public string LastSeenLabel(DateTimeOffset now)
+    public string LastSeenLabel(DateTimeOffset now, TimeZoneInfo? zone = null)
     {
-        var (span, amount) = LastSeenAgo(now);
+        var (span, amount) = LastSeenAgo(now, zone);
         return span switch
         {
             LastSeenSpan.JustNow => "just now",
@@ -62,7 +70,7 @@
             LastSeenSpan.Hours => $"{amount} h ago",
             LastSeenSpan.Yesterday => "yesterday",
             LastSeenSpan.Days => $"{amount} days ago",
-            _ => LastSeenUtc.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CurrentCulture),
+            _ => OnClock(LastSeenUtc, zone).ToString("d MMM yyyy", CultureInfo.CurrentCulture),
         };
     }
 
@@ -70,26 +78,47 @@
     /// When this machine was here, and in which <see cref="LastSeenSpan"/> — the
     /// whole-number amount where the span names one (3.336.2, 3.336.3).
     /// </summary>
-    public (LastSeenSpan Span, int Amount) LastSeenAgo(DateTimeOffset now)
+    /// <remarks>
+    /// Under 24 hours the answer is elapsed time. After that it counts dates on
+    /// the calendar of <paramref name="zone"/>, or of this machine's own time
+    /// zone when none is given, so "yesterday" is never the day before it.
+    /// </remarks>
+    public (LastSeenSpan Span, int Amount) LastSeenAgo(DateTimeOffset now, TimeZoneInfo? zone = null)
     {
         TimeSpan span = now - LastSeenUtc;
-        if (span < TimeSpan.Zero)
+
+        // Also a negative span: a clock that disagrees, not a visit to come.
+        if (span.TotalMinutes < 2)
         {
             return (LastSeenSpan.JustNow, 0);
         }
 
-        return span.TotalMinutes < 2
-                ? (LastSeenSpan.JustNow, 0)
-                : span.TotalMinutes < 60
-                    ? (LastSeenSpan.Minutes, (int)span.TotalMinutes)
-                    : span.TotalHours < 2
-                    ? (LastSeenSpan.AnHour, 0)
-                    : span.TotalHours < 24
-                        ? (LastSeenSpan.Hours, (int)span.TotalHours)
-                        : span.TotalDays < 2
-                        ? (LastSeenSpan.Yesterday, 0)
-                        : span.TotalDays < 30
-                            ? (LastSeenSpan.Days, (int)span.TotalDays)
-                            : (LastSeenSpan.Date, 0);
+        if (span.TotalMinutes < 60)
+        {
+            return (LastSeenSpan.Minutes, (int)span.TotalMinutes);
+        }
+
+        if (span.TotalHours < 2)
+        {
+            return (LastSeenSpan.AnHour, 0);
+        }
+
+        // The day the clocks go back lasts 25 hours, so 24 can pass within one date.
+        int days = (OnClock(now, zone).Date - OnClock(LastSeenUtc, zone).Date).Days;
+        if (span.TotalHours < 24 || days < 1)
+        {
+            return (LastSeenSpan.Hours, (int)span.TotalHours);
+        }
+
+        return days switch
+        {
+            1 => (LastSeenSpan.Yesterday, 0),
+            < DaysBeforeDate => (LastSeenSpan.Days, days),
+            _ => (LastSeenSpan.Date, 0),
+        };
     }
+
+    /// <summary>A moment as the clock on the wall shows it in a zone, this machine's own by default.</summary>
+    private static DateTimeOffset OnClock(DateTimeOffset moment, TimeZoneInfo? zone) =>
+        TimeZoneInfo.ConvertTime(moment, zone ?? TimeZoneInfo.Local);
 }
